Scripts driving the player can only wait a fixed number of seconds before checking anything. A test that needs a menu to open, a scene to load or a label to read "Game Over" has to guess a delay: too short and it fails on timing, too long and every run is slow. I want a command that keeps the game running until a stated condition holds, or gives up after a limit and says so. It should handle the current scene, an object being active or inactive, and a text under an object. The usage line should list it.

Today `Run` knows seven verbs. The only one that moves game time is `wait`, which parses one number and hands it to `EngineHost.Run`. Everything that inspects state (`show`, `prefs`, `scene`) takes a snapshot at the moment the line runs. A script that wants to react to the game therefore has to pair a `wait` with a guessed duration and a `show` afterwards. The guess is the weak point. Loading a scene or playing out an animation takes a different amount of engine time depending on what the game does, and the script cannot express "until this is true".

The feature is a new verb, `until`, that takes a time limit and a condition. It advances the engine in small slices, checks the condition between slices, and stops as soon as the condition holds. If the time runs out first, it prints one line naming the condition. I keep success silent, the way `wait` is silent, so a script that reaches its state produces the same output as before. The program's entry point passes every command to `Commands.Run` with the console as output, and the test harness passes its own writer. Both probably read that output, so a timeout shows up there without any new channel.

The conditions follow what the file can already observe. `EngineHost.SceneName` backs `scene`. `EngineHost.FindAny` together with `activeInHierarchy` backs `show`'s active and inactive wording. The label walk in `Texts` backs text checks. So the forms are `until S scene NAME`, `until S active OBJECT`, `until S inactive OBJECT` and `until S text OBJECT TEXT`. I put the seconds first so that the text, the one free-form part, can stay last and keep its spaces. That mirrors how `call` keeps "two words" together as its value.

This creates a split problem. `Run` splits every line into at most four parts, and `until 3 text HUD Game Over` has five. I don't want to change that shared split, because `call` relies on its fourth part carrying the rest of the line. Instead the `until` case splits the line again, into at most five parts. As with `call`, the last part may still carry whitespace at its edge, so I trim it before it is used.

The wrong-form handling stays in the file's existing pattern. A `break` from a case prints `Usage`. The condition builder returns null for an unknown kind or a wrong part count, and the case breaks on null. A bad number for the seconds goes through `Number`, so it throws exactly as a bad `wait` does.

For the polling I considered one `EngineHost.Run(seconds)` call followed by a single check. That is no better than `wait` plus `show`, because it still spends the whole limit. I also considered polling every frame. The host's frame stepping belongs to `EngineHost`, though, and the only entry I have is `Run` with a duration. So I slice the limit into steps of a tenth of a second, which is fine enough for script timing and keeps the number of calls small. The remaining time decreases by the step actually run. The last slice is clipped with `Math.Min` so the engine never runs past the limit. Float rounding may leave a tiny sliver that costs one more very short call, which is harmless.

The condition is checked before the first slice. A state that already holds costs no engine time, and a script can use `until` as a cheap assertion. A zero or negative limit follows naturally: if the condition is false, the loop times out immediately without running the engine.

Text matching needs the label walk to do something other than print. `Texts` currently writes each text through `Line`, which filters out blanks. I change `Texts` to hand each path and text to an `Action<string, string>`. `Show` passes a lambda that calls `Line`, so its output stays identical: the same paths, the same order, the same skipping of inactive children and blank texts. The comment in `Show` about non-blank texts stays true, because `Line` still does the filtering. The text condition passes a lambda that sets a flag when a text contains the fragment. The match is ordinal and case-sensitive, via `string.Contains`. Blank and null texts never match a non-empty fragment. I considered collecting the texts into a list instead, but a callback avoids allocating for `show` and keeps the recursion in one place.

There is one difference between the text condition and `show`. `show` prints the root's texts even when the root itself is inactive. For `until ... text`, I require the object to be found and active in the hierarchy. A label on a hidden panel is not something a player sees, and waiting for it would pass too early.

`inactive` treats an object that `FindAny` cannot find as inactive. Objects are probably destroyed as often as they are disabled, and a script waiting for a popup to go away should not hang on a destroyed one. The cost is that a misspelled name passes at once. I accept that and keep `active` strict, so its typo times out and gets reported. I also use `FindAny` rather than `GameObject.Find` throughout, because `Find` only sees active objects and `inactive` would then be unable to tell hidden from missing.

The conditions capture their strings in locals, so each poll re-runs `FindAny` or reads `SceneName` fresh. That is the point: the object may not exist on the first check and appear later.

A worked example. Today the line `until 2 active HUD` matches no case and prints the usage line. With the new verb, if `HUD` is already active it returns at once, silently. If it becomes active somewhere between 0.3 and 0.4 seconds of engine time, the loop runs four slices of 0.1 and returns silently. Another example is `until 1 text HUD Game Over` when that text never appears. The loop runs about ten slices and then prints "timed out after 1 s: text HUD Game Over". The seconds are printed with the invariant culture, and the condition is the parts after the seconds joined by single spaces.

Other things change for callers. The usage line now lists `until`, so any caller comparing the usage text sees the longer line. The header comment's list of commands gains the verb. Apart from that, every existing command takes the same path as before. The only shared code touched is `Texts`, and `Show` keeps its output through the `Line` lambda.

A test should pin down several things. A satisfied condition prints nothing and consumes no time. An unmet one prints the timeout line with the condition text. `until 1 text X two words` keeps "two words" together. `until 1 bogus X` and `until 1 scene` print the usage line. `inactive` passes for a missing object. `show` output is unchanged for a panel with nested labels and an inactive child.

@@ -1,4 +1,4 @@
-// The host's part: the typed commands (see README.md): wait, call, key, touch, show, prefs, scene.
+// The host's part: the typed commands (see README.md): wait, until, call, key, touch, show, prefs, scene.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,7 +7,11 @@
 
 public static class Commands
 {
-	const string Usage = "commands: wait S | call OBJECT METHOD [VALUE] | key KEY down|up | touch X Y | show OBJECT | prefs KEY | scene";
+	const string Usage = "commands: wait S | until S scene NAME|active OBJECT|inactive OBJECT|text OBJECT TEXT"
+		+ " | call OBJECT METHOD [VALUE] | key KEY down|up | touch X Y | show OBJECT | prefs KEY | scene";
+
+	// The engine time one "until" step runs before the condition is checked again.
+	const float PollStep = 0.1f;
 
 	public static void Run(string line, TextWriter output)
 	{
@@ -23,6 +27,19 @@
 				if (w.Length != 2) break;
 				EngineHost.Run(Number(w[1]));
 				return;
+			case "until":
+				{
+					// The condition may end in a text with spaces, so the line is split again into at
+					// most five parts: until, the seconds, the kind, the object and the text.
+					string[] u = line.Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries);
+					// As with the value of "call", the last part may carry whitespace at its edges.
+					if (u.Length == 5)
+						u[4] = u[4].Trim();
+					Func<bool> done = u.Length >= 4 ? Condition(u) : null;
+					if (done == null) break;
+					Until(Number(u[1]), done, string.Join(" ", u, 2, u.Length - 2), output);
+					return;
+				}
 			case "call":
 				if (w.Length < 3) break;
 				// The value may still carry whitespace at its edges, so it is trimmed; without a
@@ -61,6 +78,77 @@
 	{
 		// The invariant culture makes "0.5" parse the same on every machine locale.
 		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// Runs the engine in steps until the condition holds or the seconds run out; only a timeout
+	// prints anything, so a script that reaches its state stays as quiet as after a plain wait.
+	static void Until(float seconds, Func<bool> done, string condition, TextWriter output)
+	{
+		float left = seconds;
+		// The condition is checked before the first step, so a state that already holds costs
+		// no engine time at all.
+		while (!done())
+		{
+			if (left <= 0)
+			{
+				output.WriteLine("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + condition);
+				return;
+			}
+			// The last step is cut short so the engine never runs past the limit.
+			float step = Math.Min(PollStep, left);
+			EngineHost.Run(step);
+			left -= step;
+		}
+	}
+
+	// The state an "until" line waits for, or null when the line has the wrong form. Each check
+	// looks the object up again, since it may only appear or vanish while the engine runs.
+	static Func<bool> Condition(string[] u)
+	{
+		switch (u[2])
+		{
+			case "scene":
+				if (u.Length != 4) break;
+				string scene = u[3];
+				return () => EngineHost.SceneName == scene;
+			case "active":
+				if (u.Length != 4) break;
+				string shown = u[3];
+				return () => IsActive(shown);
+			case "inactive":
+				// An object that cannot be found at all counts as inactive, so waiting for a
+				// destroyed popup ends too.
+				if (u.Length != 4) break;
+				string hidden = u[3];
+				return () => !IsActive(hidden);
+			case "text":
+				if (u.Length != 5) break;
+				string holder = u[3], fragment = u[4];
+				return () => HasText(holder, fragment);
+		}
+		return null;
+	}
+
+	static bool IsActive(string name)
+	{
+		GameObject go = EngineHost.FindAny(name);
+		return go != null && go.activeInHierarchy;
+	}
+
+	// Whether the object is active and some text under it, as "show" would list it, contains the
+	// fragment; the match is ordinal and so case-sensitive.
+	static bool HasText(string objectName, string fragment)
+	{
+		GameObject go = EngineHost.FindAny(objectName);
+		if (go == null || !go.activeInHierarchy)
+			return false;
+		bool found = false;
+		Texts(go, go.name, (path, text) =>
+		{
+			if (text != null && text.Contains(fragment))
+				found = true;
+		});
+		return found;
 	}
 
 	static void Call(string objectName, string method, string value, TextWriter output)
@@ -132,26 +220,28 @@
 		output.WriteLine(name + ": " + (go.activeInHierarchy ? "active" : "inactive"));
 		// Prints the object's state, then every non-blank text under it, with paths such as
 		// "HUD/TimerPanel/Minutes".
-		Texts(go, go.name, output);
-	}
-
-	static void Texts(GameObject go, string path, TextWriter output)
+		Texts(go, go.name, (path, text) => Line(path, text, output));
+	}
+
+	// Hands the path and text of every label, UI text and text mesh on the object and its active
+	// subtree to found, blank ones included.
+	static void Texts(GameObject go, string path, Action<string, string> found)
 	{
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null)
-			Line(path, label.text, output);
+			found(path, label.text);
 		UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
 		if (text != null)
-			Line(path, text.text, output);
+			found(path, text.text);
 		TextMesh mesh = go.GetComponent<TextMesh>();
 		if (mesh != null)
-			Line(path, mesh.text, output);
+			found(path, mesh.text);
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			GameObject child = go.transform.GetChild(i).gameObject;
 			// A child that is inactive itself is skipped with its whole subtree.
 			if (child.activeSelf)
-				Texts(child, path + "/" + child.name, output);
+				Texts(child, path + "/" + child.name, found);
 		}
 	}
 
